When a fortress attack deals 0 damage, the target's horse still plays a hit effect, the same one a light hit gets. The captain's own hit reaction is already held back at 0 damage, so the screen says both that the attack landed and that it did not. An attack with no damage should show no hit effect on the horse. The HP update, the sub-notices and the rest of the notice should still happen, in the same order as today but without an effect to wait for. Attacks that do damage should look and behave exactly as they do now.

CompleteFortressAttack runs once the fortress animation is over. It starts from the assumption that something hit: skillName is set to "FX_horse_hit_01" before the damage is looked at, and the only question asked of fort_dmg at that point is whether it is large enough for the heavier effect. Nothing asks whether there was any damage at all, so 0 simply counts as the smallest light hit.

The code that follows does know about the zero case. Start_Skill and Start_Skill_End both push the new HP to the bar, and each calls CaptainHit_Me or CaptainHit_You only when fort_dmg is not 0. That guard appears four times, so an attack that does nothing is an expected input here, and the intended look is clearly that the captain does not flinch. The horse effect just never got the same rule.

Take fort_dmg 0, target_hp 20 and a dice_max of 12. The heavy limit is 6, so today the name stays "FX_horse_hit_01" and the effect is shown on the target's horse with Start_Skill as its start callback. Start_Skill then sends 20 and 0 to the HP bar, skips the captain reaction and starts the sub-notices. The player sees a struck horse, an unmoved captain and an unchanged bar. With the new check, the same notice goes straight to Start_Skill: the HP call and the sub-notices happen as before, and no effect is shown.

With fort_dmg 7 and the same dice_max, the new check lets the notice through and everything after it is as it was: 7 is above 6, so the heavy effect is chosen, and the captain reacts. A damage of 1 still gets the light effect. I want the boundary to sit exactly between 0 and everything else, because that is where the captain guard already sits.

The tempting small fix is to pass an empty effect name, or no transform, to ShowSkillEffect when there is no damage. I don't want to lean on that. The start callback is what moves the notice forward, and whether the helper still fires it when it has nothing to show would have to be checked in the helper. If it did not, the sub-notices would never start, and the buttons, which by the header comment are unlocked only at the end of that chain, would stay locked. Calling the steps directly removes the question.

Simply returning early would be worse for the same reason. The effect's callbacks carry the real work of the notice, so leaving out the effect must not leave out what hangs on it. CompleteNoDamage therefore makes the same calls the effect would have made, in the same order. For a surviving target that is Start_Skill alone, since it starts the sub-notices itself.

The other branch needs care. A notice with target_hp 0 and fort_dmg 0 is odd, and probably never sent, but the present code handles it: Start_Skill_End turns slow mode off and updates the HP, and CompleteHit starts the sub-notices when the effect ends. Without an effect there is no end to wait for, so CompleteNoDamage calls Start_Skill_End and then CompleteHit right after it. Slow mode still goes off, and the sub-notices still start exactly once. If I only called Start_Skill_End there, the notice would hang.

I also want one definition of what counts as damage. With the present layout I would be adding a fifth comparison with 0, beside four that already have to agree with it, and the fault being fixed is precisely two places disagreeing about this. HasDamage holds the rule, and both the horse effect and the captain reaction ask it. It keeps the != 0 comparison and does not become > 0, so a negative value, if one ever arrived, is treated as it is today.

That leads to the two HP blocks. Start_Skill and Start_Skill_End hold the same sixteen lines twice, differing only in one stray space inside a condition. Putting HasDamage into both copies would work, but it keeps the duplication that makes this rule easy to miss. I move the block into UpdateTargetHealth and call it from both. What stays in the two callers is what really differs: one starts the sub-notices, the other turns slow mode off first. The arguments to SetHealthMeDown and SetHealthYouDown do not change, and neither does the order of the HP update and the captain reaction.

The one difference in timing is confined to zero damage. The HP update and the sub-notices now follow the fortress animation directly, with no effect in between, and in the target_hp 0 case they no longer wait for an effect to end. That seems right to me, since the wait exists to let a hit be seen. It is worth checking in play that a sub-notice coming straight after the fortress animation does not feel abrupt, but nothing in the ordering depends on a delay.

Two comments need to follow the behaviour. The header says that a hit effect plays on the target's horse, with no condition, and that becomes false for 0 damage. The comment above the choice between surviving and dying describes how the effect's callbacks share the work. It stays true, but only for attacks with damage, so it should say so and spare the next reader from looking for the zero case there.

A test, or a manual pass with crafted notices, should pin four combinations for each side. Damage 0 with HP left shows no horse effect, gives no captain reaction, updates the HP once and starts the sub-notices once. Damage 0 with HP 0 does the same and also turns slow mode off. Damage 6 and damage 7 with dice_max 12 still give the light and the heavy effect, along with the captain reaction. In every case the sub-notices must start exactly once, because both a missing start and a double start would break the completion of the notice.

@@ -1,6 +1,7 @@
 /*
  * Plays a fortress attack on a captain. The GUI is locked first, then the attack plays, then a hit
- * effect plays on the target's horse model. The HP bar updates and the sub-notices run. The
+ * effect plays on the target's horse model. An attack with 0 damage is not a hit and shows no hit
+ * effect. In both cases the HP bar updates and the sub-notices run. The
  * buttons are unlocked and made idle again in CompleteSubNoti, which completes the notice with its
  * ack.
  */
@@ -33,6 +34,13 @@
 
     void CompleteFortressAttack() 
     {
+        // Without damage there is no hit to show, but the notice still has to run to its end.
+        if (!HasDamage())
+        {
+            CompleteNoDamage();
+            return;
+        }
+
         string skillName = "FX_horse_hit_01";
         // The heavy effect is used only when the damage is above half of dice_max, and the
         // division is integer division. With dice_max 12 the limit is 6, so 7 damage is heavy and
@@ -55,6 +63,7 @@
             tranHorse = GameGUIManager.Instance.GetHorseModelTran_You();
         }
 
+        // Only attacks with damage get here; CompleteNoDamage handles the others.
         // If the target survives, Start_Skill updates HP and starts the sub-notices itself, and
         // the effect has no end callback. If HP reaches 0, Start_Skill_End updates HP, and the
         // sub-notices start only from CompleteHit once the effect ends.
@@ -70,22 +79,7 @@
 
     void Start_Skill()
     {               
-        if (notice.target.idx == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-        {
-            InGameManager.Instance.SetHealthMeDown(notice.target_hp, notice.fort_dmg, null, true);
-            if (notice.fort_dmg != 0)
-            {
-                GameGUIManager.Instance.CaptainHit_Me();
-            }
-        }
-        else
-        {
-            InGameManager.Instance.SetHealthYouDown(notice.target_hp, notice.fort_dmg, null, true);
-            if (notice.fort_dmg != 0)
-            {
-                GameGUIManager.Instance.CaptainHit_You();
-            }
-        }
+        UpdateTargetHealth();
 
         GameNotificationManager.Instance.SubNotification(notice.notilist, CompleteSubNoti);
     }
@@ -95,10 +89,35 @@
         // Only the lethal path turns slow mode off.
         GameGUIManager.Instance.SetSlow(false);
 
+        UpdateTargetHealth();
+    }
+
+    // Decides both the horse hit effect and the captain hit reaction.
+    bool HasDamage()
+    {
+        return notice.fort_dmg != 0;
+    }
+
+    // Makes the calls the hit effect would have made, in the same order, without the effect.
+    void CompleteNoDamage()
+    {
+        if (notice.target_hp > 0)
+        {
+            Start_Skill();
+        }
+        else
+        {
+            Start_Skill_End();
+            CompleteHit();
+        }
+    }
+
+    void UpdateTargetHealth()
+    {
         if (notice.target.idx == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
         {
             InGameManager.Instance.SetHealthMeDown(notice.target_hp, notice.fort_dmg, null, true);
-            if ( notice.fort_dmg != 0)
+            if (HasDamage())
             {
                 GameGUIManager.Instance.CaptainHit_Me();
             }
@@ -106,7 +125,7 @@
         else
         {
             InGameManager.Instance.SetHealthYouDown(notice.target_hp, notice.fort_dmg, null, true);
-            if (notice.fort_dmg != 0)
+            if (HasDamage())
             {
                 GameGUIManager.Instance.CaptainHit_You();
             }
